Each property value read from an API response carries its value ids and value texts only as two separate flattened strings. Code that needs to know which text belongs to which id has to split both strings and line the pieces up again, which is fragile once a text itself contains a comma. Keep the ids and texts matched by position on the parsed object, and let callers ask for the text of a given id, getting null when there is none. The two existing strings must stay as they are, because they are what gets saved.

The parser walks the property_values array and builds one EtsyPropertyValue per entry. For each entry it casts value_ids and values to JArray and runs each through FlattenToCSV, so the object ends up with two strings, ValueIds and Values. In the response the two arrays are parallel: the id at a position goes with the text at the same position. That relation exists while the JSON is in hand and is gone as soon as the entry has been read.

A consumer that wants the text for one id must therefore undo the flattening. For ids that is harmless, since they are numbers. For texts it is not, because a text may contain the separator. How FlattenToCSV treats such a text, whether it quotes it or simply joins it, still has to be checked in Common, but either way every consumer would need a matching splitter. Recovering by parsing something the parser had in structured form a moment earlier is the wrong direction.

So I want to keep the pairing at the point where both arrays are available. I add a ValuePairs property, a list of key and value pairs with the id as key and the text as value, and a small FindValue method that returns the text for an id. One list of pairs suits this better than two parallel lists, because two lists would still leave each caller to index them together and to worry about their lengths. The standard KeyValuePair is enough; a dedicated class for two fields would be more than this needs.

The existing strings stay exactly as they are. SavePropertyValue writes ValueIds and Values into the value_ids and values columns, so changing their content or type would reach stored data. The two FlattenToCSV calls are untouched, and the pairs are computed after them in the same initializer, so an entry whose arrays have the wrong JSON type still fails at the same cast as before.

Take an entry with value_ids of 101 and 102 and values of "Red" and "Navy, dark". Under the present lines the object holds one string made from the two ids and one made from the two texts, and nothing on it says that 102 means "Navy, dark". With the new lines ValuePairs holds (101, "Red") and (102, "Navy, dark"), FindValue(102) gives "Navy, dark" with its comma intact, and FindValue(103) gives null.

The arrays may not always be the same length. With an empty value_ids and a values array holding only "Handmade", dropping the unmatched text would hide data that the Values string still carries. I therefore run to the end of the longer array and leave the missing side null, which gives one pair with a null id and the text "Handmade". That is why the key is a nullable long. The lookup takes a plain long, so it can never match a pair without an id.

The new step should also not reject anything that the parser accepts today. An id is only converted when the token is a JSON integer, and a text only when the token is a simple value; anything else leaves that side null. A null array counts as empty inside the pairing helper, although what FlattenToCSV does with a null array is decided before the helper is reached. Casting text through the JSON library's string conversion keeps numeric values readable as text as well.

ValueIds and Values have public setters, and assigning to them later cannot update the pairs without the very splitting I want to avoid. I make the ValuePairs setter private and say in its comment that only the parser fills it. The backing field starts as an empty list, so an object built by hand reports no pairs instead of null and FindValue works on it without a special case. The setter raises its notification in the same way as the other properties. The file's opening comment describes only the flattened strings, so it needs a sentence about the pairing too.

Tests should pin the two-value entry with the comma, including a found and an unknown id, and both directions of unequal length. One should check that a null inside value_ids yields a pair with a null id, and another that a directly constructed object has an empty list. It is worth asserting in the same cases that ValueIds and Values equal what FlattenToCSV returns for the arrays, since the save path relies on them. The existing assertion that a null array gives null still holds, because that part of the method does not change.

@@ -1,8 +1,9 @@
 /*
  * Converts a product's property_values JSON array into EtsyPropertyValue objects. Each keeps the
  * property id, name and optional scale, and turns the entry's value_ids and values arrays into
- * single strings through the FlattenToCSV extension from Common. EtsyProduct passes each product's
- * array here.
+ * single strings through the FlattenToCSV extension from Common. The same two arrays are also kept
+ * paired by position in ValuePairs, so that a text can be matched to its id without splitting those
+ * strings. EtsyProduct passes each product's array here.
  */
 using Common;
 using Common.DataObject;
@@ -55,6 +56,26 @@
       set { this.SetNotifyingProperty(ref _values, value, "Values"); }
     }
 
+    // The value ids (key) and texts (value) that share a position in the API response. Only
+    // CreateFromApiResponse fills this; setting ValueIds or Values does not change it.
+    private List<KeyValuePair<long?, string>> _valuePairs = new List<KeyValuePair<long?, string>>();
+    public List<KeyValuePair<long?, string>> ValuePairs
+    {
+      get { return _valuePairs; }
+      private set { this.SetNotifyingProperty(ref _valuePairs, value, "ValuePairs"); }
+    }
+
+    // Returns the text that belongs to a value id, or null if the id is not held or has no text.
+    public string FindValue(long valueId)
+    {
+      foreach (KeyValuePair<long?, string> pair in ValuePairs)
+      {
+        if (pair.Key == valueId)
+          return pair.Value;
+      }
+      return null;
+    }
+
     public static List<EtsyPropertyValue> CreateFromApiResponse(JArray property_values)
     {
       // A null array gives null, not an empty list, so EtsyProduct may end up with a null
@@ -67,7 +88,8 @@
       foreach (JObject pv in property_values)
       {
         // property_id must be present as a number or the long cast throws. scale_id and scale_name
-        // may be absent and then become null.
+        // may be absent and then become null. value_ids and values are parallel arrays, so they are
+        // paired here, before flattening loses which text belongs to which id.
         EtsyPropertyValue toAdd = new EtsyPropertyValue()
         {
           PropertyId = (long)pv["property_id"],
@@ -75,11 +97,34 @@
           ScaleId = (long?)pv["scale_id"],
           ScaleName = (string)pv["scale_name"],
           ValueIds = ((JArray)pv["value_ids"]).FlattenToCSV(),
-          Values = ((JArray)pv["values"]).FlattenToCSV()
+          Values = ((JArray)pv["values"]).FlattenToCSV(),
+          ValuePairs = PairValues((JArray)pv["value_ids"], (JArray)pv["values"])
         };
         to_return.Add(toAdd);
       }
       return to_return;
     }
+
+    private static List<KeyValuePair<long?, string>> PairValues(JArray valueIds, JArray values)
+    {
+      int idCount = valueIds == null ? 0 : valueIds.Count;
+      int valueCount = values == null ? 0 : values.Count;
+
+      List<KeyValuePair<long?, string>> pairs = new List<KeyValuePair<long?, string>>();
+      for (int i = 0; i < idCount || i < valueCount; i++)
+      {
+        // If one array is shorter, or an entry is not a plain id or text, that side stays null.
+        long? id = null;
+        if (i < idCount && valueIds[i].Type == JTokenType.Integer)
+          id = (long)valueIds[i];
+
+        string text = null;
+        if (i < valueCount)
+          text = (string)(values[i] as JValue);
+
+        pairs.Add(new KeyValuePair<long?, string>(id, text));
+      }
+      return pairs;
+    }
   }
 }
